Synchronising special menu permissions is only half supported. A record can be stamped with its synchronisation date, but only one at a time, and there is no way to ask which records have never been stamped, so a caller must load everything and sort it out alone. I want to read the never-stamped records, either all of them or those of one menu permission, in key order, and to stamp any number of records in one call. Very large sets must work, and an empty set must do nothing. The existing reads and the single-record stamp must keep giving the results they give today.

The class already knows about synchronisation, but only in one direction. dbAtualizaDtSinc sets data_sincronizacao to current_timestamp for the row with the given id, and that is the whole of the support. The reads I am about to touch select every row, the rows of one menu permission, or a single row by key, and none of them looks at that column. A caller who wants to know what is still waiting has to fetch the full set and inspect the date in memory.

The stamping side has the matching problem. The method takes one Int32 and sends one update statement. If a synchronisation run handles 1200 records, that is 1200 separate statements, each doing the same thing with a different number. The statement itself is simple enough that the ids can travel together in a list.

What counts as waiting needs a precise meaning. I take it to be rows where data_sincronizacao is null, that is, rows never stamped. The update writes that column through menu_perm_especial_vw, so the view exposes it and a select on the same view can filter on it. Whether the write procedure clears the stamp when a record changes later still has to be checked. If it does not, a changed record keeps its old date and is not listed. For that reason I describe the new reads as listing records never stamped, rather than promising every record with outstanding changes.

One alternative is a read that compares the date with a cut-off supplied by the caller. It would need a date parameter, and the commands here pass integers, so I would be guessing at how the command wrapper names a date type. It would also push onto the caller a decision the class has no view on. The null test needs no parameter at all and says one clear thing.

The three reads each assemble their select in a slightly different manner. The read by key wraps the text in string.Format with an id that no placeholder consumes, then lowercases everything; the read of all rows concatenates; the read by menu permission mixes concatenation and string.Format. Two more reads on top would give five variants of the same sentence. So I want one private helper, MontaSelect, that takes zero or more conditions and joins them with where and and. The new read for one menu permission is the first to need two conditions, which is what justifies the helper.

The rewritten reads must send what they send now. For the key read, the present lines produce, after lowercasing, select * from menu_perm_especial_vw where id_menu_perm_especial= @id_menu_perm_especial. The helper gives the same text character for character, because the names and keywords are lowercase from the start, so the lowercasing can go. For menu permission 12 the present text ends in where id_menu_permissao=12, and so does the new one. With no condition at all, the helper returns the bare select, exactly as the read of all rows does today.

The key column, the menu permission column and the date column now appear in several statements, so I give each a private constant beside _tabela. GetPkName returns the key constant, which holds the same id_menu_perm_especial it returns now. The placeholder and the parameter name in the read by key are both built from that constant, so they cannot drift apart. The comment over _tabela mentions the update in dbAtualizaDtSinc, and since the statement moves into a shared helper, that comment has to say so.

The new reads are dbGetMenuPermEspecialNaoSinc and dbGetMenuPermEspecialNaoSincByIdMenuPermissao. For menu permission 12 the second one sends select * from menu_perm_especial_vw where data_sincronizacao is null and id_menu_permissao=12 order by id_menu_perm_especial. I add the ordering only to these two, so that a run that is interrupted and repeated walks the records in the same sequence. The older reads have no ordering and I leave them so. The control class already turns the table for one menu permission into a list of MenuPermEspecial objects, and since the new reads also select every column of the same view, that conversion should probably work on them unchanged.

For stamping, I add dbAtualizaDtSincLista, which accepts any sequence of Int32 ids. I prefer a separate name over an overload of dbAtualizaDtSinc, because that method sits among the interface members and I would rather leave its name with a single meaning. Accepting a sequence instead of a DataTable lets a caller who works with objects pass their ids without rebuilding a table.

Both stamping methods end in the same private GravaDtSinc, which writes the update with an in list. For id 12 today's statement ends in where id_menu_perm_especial = 12, and the new one ends in where id_menu_perm_especial in (12). The two select the same row, and the call still goes through ExecuteCMDLivre with true as its second argument. Keeping a separate equality form for the single case would only preserve a second copy of the update. The text handed to the helper is always formed from Int32 values, so it is plain numbers and commas.

A list cannot grow without bound, because databases put limits on statement length or on the number of items in such a list. I cut the sequence into blocks of 500, a deliberately modest figure rather than the known limit of any particular server. With 1200 ids the method sends three updates, holding 500, 500 and 200 ids, where the present method needs 1200 calls. The cost is that the blocks are separate statements: current_timestamp may differ slightly between them, and if the second fails the first has probably already been committed. One call per record has the same property at a finer grain, so nothing gets worse.

The boundaries deserve care. An empty sequence must send nothing, since an in list with no items is not valid SQL; the final block is therefore written only when it holds at least one id. With exactly 1000 ids, the second full block is written inside the loop and the block is then cleared, so no empty third statement follows. A repeated id is harmless, whether the copies fall in one block or in two, because the row simply gets the current time. An id with no matching row changes nothing, as today.

There is one gap I accept. If a record is changed between the read and the stamp, the stamp covers the newer state as well. The single stamp has the same window, and closing it would need a version or date comparison in the update, which is a different design. A caller should stamp the ids it actually processed, not read the waiting set again just before stamping.

Tests should pin the texts and the boundaries. For the existing reads, the statements for all rows, for key 12 and for menu permission 12 should stay as I give them above. For the new reads, a stamped row must be absent, an unstamped one present, and the result in ascending key order, with the narrower read excluding other menu permissions. For the list stamp, sequences of 0, 1, 500, 501 and 1000 ids should produce 0, 1, 1, 2 and 2 statements. After stamping the ids from the new read, a second read should no longer return them.

@@ -3,9 +3,11 @@
  * view, while deletes and writes call stored procedures through IMyCommand and SingleConnect.
  * dbWrite unpacks a positional argument array and hands it to dbWriteSinc with a fixed action 'X'.
  * Callers get back the id that the procedure reports. GetTableName and GetPkName expose the view
- * name and key column, and dbAtualizaDtSinc stamps a record's synchronisation date.
+ * name and key column. dbAtualizaDtSinc stamps one record's synchronisation date and
+ * dbAtualizaDtSincLista stamps several. The NaoSinc reads list the records never stamped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Util;
@@ -17,10 +19,30 @@
     {
 
         /// <summary>
-        /// View name shared by the queries and by the update in dbAtualizaDtSinc, and returned by
-        /// GetTableName.
+        /// View name shared by the queries and by the synchronisation update in GravaDtSinc, and
+        /// returned by GetTableName.
         /// </summary>
         private static string _tabela = "menu_perm_especial_vw";
+
+        /// <summary>
+        /// Key column, also returned by GetPkName.
+        /// </summary>
+        private const string _pk = "id_menu_perm_especial";
+
+        /// <summary>
+        /// Column that holds the id of the menu permission a record belongs to.
+        /// </summary>
+        private const string _fk = "id_menu_permissao";
+
+        /// <summary>
+        /// Synchronisation date column. It is null while the record was never stamped.
+        /// </summary>
+        private const string _dtSinc = "data_sincronizacao";
+
+        /// <summary>
+        /// Largest number of ids that dbAtualizaDtSincLista puts in a single update.
+        /// </summary>
+        private const int _maxIdsPorUpdate = 500;
 
         #region LeitorBanco IDBClass Members
 
@@ -28,15 +50,14 @@
         {
             IMyCommand cmdDB;
             DataTable dt = new DataTable();
-            string strSql = string.Format(@"select * from " + _tabela + " WHERE id_menu_perm_especial= @id_menu_perm_especial", id);
-
-            // The whole text is lowercased. The placeholder is already lowercase, so it still
-            // matches the parameter that is added below by name.
-            cmdDB = dbUtil.GetMyCommand(strSql.ToString().ToLower());
+            string strSql = MontaSelect(_pk + "= @" + _pk);
+
+            // The placeholder and the parameter added below both take their name from _pk.
+            cmdDB = dbUtil.GetMyCommand(strSql);
             // The delete and write methods pass bare procedure names without this call, so this
             // text query needs its command type switched to Text.
             cmdDB.ChangeCommandType(CommandType.Text);
-            cmdDB.AddParameter("@id_menu_perm_especial", MyDbTypes.Integer, id);
+            cmdDB.AddParameter("@" + _pk, MyDbTypes.Integer, id);
             dt = SingleConnect.ExecuteQueryLivre(cmdDB.GetCommand());
 
             return dt;
@@ -45,7 +66,7 @@
         public static DataTable dbGetMenuPermEspecial()
         {
             DataTable dt = new DataTable();
-            string strSql = @"select * from " + _tabela;
+            string strSql = MontaSelect();
 
             dt = SingleConnect.ExecuteQueryLivre(strSql);
 
@@ -60,7 +81,7 @@
             DataTable dt = new DataTable();
             // IdMenuPermissao is an Int32, so the filter is always a numeric literal. For example,
             // 12 gives where id_menu_permissao=12.
-            string strSql = @"select * from " + _tabela +  string.Format(" where id_menu_permissao={0}", IdMenuPermissao);
+            string strSql = MontaSelect(_fk + "=" + IdMenuPermissao);
 
             dt = SingleConnect.ExecuteQueryLivre(strSql);
 
@@ -69,6 +90,27 @@
 
 
 
+
+        /// <summary>
+        /// Records whose synchronisation date was never stamped, in key order.
+        /// </summary>
+        public static DataTable dbGetMenuPermEspecialNaoSinc()
+        {
+            string strSql = MontaSelect(_dtSinc + " is null") + " order by " + _pk;
+
+            return SingleConnect.ExecuteQueryLivre(strSql);
+        }
+
+        /// <summary>
+        /// Records of one menu permission whose synchronisation date was never stamped, in key
+        /// order.
+        /// </summary>
+        public static DataTable dbGetMenuPermEspecialNaoSincByIdMenuPermissao(Int32 IdMenuPermissao)
+        {
+            string strSql = MontaSelect(_dtSinc + " is null", _fk + "=" + IdMenuPermissao) + " order by " + _pk;
+
+            return SingleConnect.ExecuteQueryLivre(strSql);
+        }
 
         public void dbDelete(Int32 id_menu_perm_especial)
         {
@@ -122,35 +164,85 @@
 
         public void dbAtualizaDtSinc(Int32 id_menu_perm_especial)
         {
-            // Sets the stamp to the database's current time for the one row with this id. The id
-            // is an Int32, so the formatted text is always a plain number.
-            string strSql = string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_menu_perm_especial = {0}", id_menu_perm_especial);
+            GravaDtSinc(id_menu_perm_especial.ToString());
+        }
+
+        /// <summary>
+        /// Stamps the synchronisation date of several records. The ids are sent in blocks of at
+        /// most _maxIdsPorUpdate, and an empty list sends nothing.
+        /// </summary>
+        public void dbAtualizaDtSincLista(IEnumerable<Int32> ids)
+        {
+            List<string> bloco = new List<string>();
+
+            foreach (Int32 id in ids)
+            {
+                bloco.Add(id.ToString());
+                if (bloco.Count == _maxIdsPorUpdate)
+                {
+                    GravaDtSinc(string.Join(", ", bloco.ToArray()));
+                    bloco.Clear();
+                }
+            }
+
+            // The last block is usually incomplete, and it is empty when the count is an exact
+            // multiple of the block size.
+            if (bloco.Count > 0)
+            {
+                GravaDtSinc(string.Join(", ", bloco.ToArray()));
+            }
+        }
+
+        public string GetFieldExclusao()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Retorna a chave primária da classe, caso exista
+        /// </summary>
+        public string GetPkName()
+        {
+            return _pk;
+        }
+
+        /// <summary>
+        /// Retorna o nome da tabela
+        /// </summary>
+        public string GetTableName()
+        {
+            return _tabela;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the select on the view. All the given conditions must hold; with none, every
+        /// record is selected.
+        /// </summary>
+        private static string MontaSelect(params string[] filtros)
+        {
+            StringBuilder strSql = new StringBuilder("select * from " + _tabela);
+
+            for (int i = 0; i < filtros.Length; i++)
+            {
+                strSql.Append(i == 0 ? " where " : " and ");
+                strSql.Append(filtros[i]);
+            }
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Sets the stamp to the database's current time for the rows with the given ids, a
+        /// comma separated text that the callers always build from Int32 values.
+        /// </summary>
+        private static void GravaDtSinc(string ids)
+        {
+            string strSql = string.Format("update {0} set {1} = current_timestamp where {2} in ({3})", _tabela, _dtSinc, _pk, ids);
 
             SingleConnect.ExecuteCMDLivre(strSql, true);
         }
-
-        public string GetFieldExclusao()
-        {
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Retorna a chave primária da classe, caso exista
-        /// </summary>
-        public string GetPkName()
-        {
-            return "id_menu_perm_especial";
-        }
-
-        /// <summary>
-        /// Retorna o nome da tabela
-        /// </summary>
-        public string GetTableName()
-        {
-            return _tabela;
-        }
-
-        #endregion
 
         public void dbDelete(Int32 id, DateTime dtExclusao)
         {
